The monitoring service reacts to value changes on PS30, DP0 and AGS, but it reads those three only when the cycle over the whole monitoring group comes round to them. The longer the group, the later a fault or warning is noticed. Have these three refreshed at a short, regular interval that does not depend on how many parameters are monitored. Every other parameter must still be read in its usual order, with none skipped, though a full pass may take somewhat longer. Each execution step should still do at most one read batch.

The service reads one batch per execution step. In the read step it calls MoveNext on a single enumerator, clears the read group, fills it from that enumerator and goes on to run one update step. When the enumerator is exhausted, the step resets it and reads nothing, and the following step starts from the first parameter again. Every parameter in the monitoring group is therefore treated alike and is refreshed once per full pass.

That equality is the problem for three of them. PS30, DP0 and AGS have value-change handlers which start a fault context upload and set an alarm label. A handler can only run once a new value has been read, so the delay between the device changing and the application reacting is set by the length of the whole list. Adding parameters to the group, which the group-change handler explicitly supports while the service runs, quietly makes fault detection slower.

Take a group that needs 20 batches, with PS30 in the first one. At present PS30 is read on read step 1, steps 2 to 20 read the rest, step 21 only resets the enumerator, and PS30 is read again on step 22. A change that happens just after step 1 waits about a full pass.

I want those three to have their own turn. After every four ordinary steps, one step fills the read group from a second enumerator that holds only the watched parameters. In the same example, steps 1 to 4 are ordinary, step 5 reads the watched ones, steps 6 to 9 are ordinary and step 10 reads the watched ones again. The wait is bounded by five read steps whether the list takes 20 batches or 200.

The cost is a longer full pass. The 21 ordinary steps of the example now have five watched steps among them, so the pass takes 26 steps instead of 21. Four seems a sensible balance: one would halve the speed of everything else, while a large number would bring the old delay back. I keep it as a named constant beside the list of Ids, so that the trade-off is stated in one place.

Another way would be to repeat the three parameters at intervals inside the main list. That clashes with the de-duplication by Id, which exists because duplicated entries lead to a key-already-added failure. If two copies landed in the same batch, the same failure would probably come back. A separate enumerator keeps each batch free of duplicates, because the read group is cleared before it is filled. Reading the three in addition to the ordinary batch within the same step would also work, but it would double the communication on some steps and break the rule of one batch per step.

The main enumerator must not lose its place. On a watched step I neither advance nor reset it, so the next ordinary step continues exactly where the last one stopped, and no parameter is skipped on account of the extra reads. The three also stay in the main list. That is a little redundant, but it means that if the watched batch cannot hold them all, the ordinary pass still covers the remainder. With three parameters at most I expect one batch to be enough, though that depends on how Fill limits a batch and is worth checking.

The else branch of the read step needs care, since it resets the main enumerator whenever MoveNext returns false. If an empty watched enumerator ever reached it, the main pass would jump back to the start every fifth step, and a long list would never be read to the end. I therefore leave the watched enumerator null when none of the three Ids is in the group, and a null one is never chosen. When it is chosen, it is reset first and holds at least one parameter, so its MoveNext succeeds and the else branch still concerns the main list alone.

The watched list has to follow the group. It is built from the same de-duplicated dictionary as the main enumerator, both in BeforeExecute and in the group-change handler. If DP0 is removed from the group during a run, the rebuilt watched list holds PS30 and AGS only, and it does not keep reading something that was deliberately taken out. Rebuilding also sets the turn counter back to zero, which fits the main pass starting over at that moment.

Threading needs nothing new. The handler rebuilds under lockObj, and the choice of enumerator happens inside the same lock in DoExecute, so a step cannot pick up a half-built watched list. EndExecute has to drop the second enumerator together with the first one. Otherwise a late DoExecute without a new BeforeExecute could still read the three parameters after the service has ended, and the comment there promises that nothing is read.

If the communication is being prepared for release just after a watched step has been chosen, that turn is lost and the three wait for the next one. The present code treats an ordinary batch the same way, as the enumerator has already moved on by then, so I accept it rather than add a retry. For very short groups the extra turn brings little: a list that fits in one batch alternates between a read and a reset, and gets one more small read after every four steps. That is harmless, and a special case for it is not worth the extra condition.

A test should use a group long enough for many batches and pin down that the fifth and tenth read steps are filled with only PS30, DP0 and AGS, and that the ordinary steps together still visit every Id once per pass in the old order. It should also cover a group without any of the three, where the sequence of steps must be identical to today's, and a removal of DP0 during a run, after which no watched batch contains it. A last case calls DoExecute after EndExecute and expects no read.

@@ -4,7 +4,8 @@
  * adds fault, sub-code, diagnostic summary, other-state and FDR parameters to the monitoring
  * group, and builds a de-duplicated enumerator over that group. DoExecute uses its first call
  * after BeforeExecute for a one-time fault context request, then on later calls fills the read
- * group from the enumerator and runs one update step. Value-change handlers on PS30, DP0 and AGS
+ * group from the enumerator, or at regular turns from the watched parameters PS30, DP0 and AGS
+ * alone, and runs one update step. Value-change handlers on the same three parameters
  * start a fault context upload and set an alarm label. The enumerator is shared with the
  * group-change handler under lockObj, and EndExecute detaches the handlers, drops the enumerator
  * and removes the parameters added earlier.
@@ -153,6 +154,22 @@
 		IList<IParameter> paramsToAdd;
 		IEnumerator<IParameter> enumerator;
 
+		/// <summary>
+		/// Ids of the parameters whose value changes are handled here. They are read at short
+		/// intervals in addition to their place in the full cycle.
+		/// </summary>
+		private static readonly string[] WATCHED_PARAMETER_IDS = { "PS30", "DP0", "AGS" };
+		/// <summary>
+		/// Number of steps spent on the full cycle before one step reads the watched parameters.
+		/// A lower value notices faults sooner but makes the full cycle longer.
+		/// </summary>
+		private const int ORDINARY_STEPS_PER_WATCHED_READ = 4;
+		/// <summary>
+		/// Null when none of the watched parameters is in the monitoring group.
+		/// </summary>
+		private IEnumerator<IParameter> watchedEnumerator;
+		private int ordinaryStepsDone;
+
 		#endregion
 
 		/// <summary>
@@ -229,6 +246,7 @@
 					// The enumerator covers the parameters present at this moment; later additions
 					// or removals reach DoExecute only because the handlers below rebuild it.
 					enumerator = distinctParams.Values.GetEnumerator();
+					BuildWatchedEnumerator(distinctParams);
 
 					// The handlers are attached after the enumerator exists, because the handler
 					// replaces it.
@@ -264,7 +282,54 @@
 					}
 				}
 				enumerator = distinctParams.Values.GetEnumerator();
-			}
+				BuildWatchedEnumerator(distinctParams);
+			}
+		}
+
+		/// <summary>
+		/// Collects the watched parameters that are present in the monitoring group and starts
+		/// counting the ordinary steps from zero.
+		/// </summary>
+		private void BuildWatchedEnumerator(Dictionary<string, IParameter> distinctParams)
+		{
+			List<IParameter> watchedParams = new List<IParameter>();
+			foreach (string id in WATCHED_PARAMETER_IDS)
+			{
+				if (distinctParams.TryGetValue(id, out IParameter watchedParameter))
+				{
+					watchedParams.Add(watchedParameter);
+				}
+			}
+
+			ordinaryStepsDone = 0;
+			watchedEnumerator = null;
+			if (watchedParams.Count > 0)
+			{
+				watchedEnumerator = watchedParams.GetEnumerator();
+			}
+		}
+
+		/// <summary>
+		/// Returns the enumerator to read from in this step. The watched one is returned reset and
+		/// is never empty, so only the full cycle can reach its end in DoExecute. Must be called
+		/// while holding lockObj.
+		/// </summary>
+		private IEnumerator<IParameter> SelectReadSource()
+		{
+			if (watchedEnumerator == null)
+			{
+				return enumerator;
+			}
+
+			if (ordinaryStepsDone < ORDINARY_STEPS_PER_WATCHED_READ)
+			{
+				ordinaryStepsDone++;
+				return enumerator;
+			}
+
+			ordinaryStepsDone = 0;
+			watchedEnumerator.Reset();
+			return watchedEnumerator;
 		}
 
 		private void AddOtherStateParameters()
@@ -318,6 +383,7 @@
 			// so a later DoExecute that reaches the read step without a new BeforeExecute reads
 			// nothing while the enumerator is null.
 			paramsToAdd = null;
+			watchedEnumerator = null;
 			enumerator = null;
 
 			// The group handlers are already detached, so MonitoringGroup_OnGroupChanged does not
@@ -386,9 +452,12 @@
 					{
 						updateGroup = new UpdateReadGroup(protocolsManager, _deviceBrick);
 					}
+					// A step on the watched parameters leaves the position of the full cycle
+					// untouched.
+					IEnumerator<IParameter> source = SelectReadSource();
 					// MoveNext is called inside the lock, so a handler cannot replace the
 					// enumerator while a batch is being filled from it.
-					if (enumerator != null && enumerator.MoveNext())
+					if (source != null && source.MoveNext())
 					{
 						// if true, leave lock
 						if (!protocolsManager.IsPrepareToReleaseCommunicationInProgress())
@@ -396,7 +465,7 @@
 							// Fill is given the enumerator positioned on the element MoveNext just
 							// moved to.
 							updateGroup.ClearAllParams();
-							updateGroup.Fill(enumerator);
+							updateGroup.Fill(source);
 							// The group connects only after it has been filled, once per run or
 							// after a NeedReConnect result.
 							if (_needConnection)
